The monitoring and graph intervals are not treated the same way at start-up as later. A stored monitoring interval below 100 ms, or a graph interval below 200 ms, is used as it stands when the refresher is created, and is only raised to that minimum once somebody changes the setting. Switching Monitoring on also leaves the view stale until the next scheduled tick, which can be long with slow intervals. The minimums should hold from the start, and turning Monitoring on should notify monitoring and graph listeners once, right away. Everything else should behave as today.

The monitoring and graph timers are both driven by settings, and the rules for them are spread over several places. The constructor converts the stored interval to milliseconds and hands it to the timer. The property-changed handler repeats the conversion, applies a floor, enables and starts the timer and raises one tick. Two elapsed methods check the Monitoring setting before raising their event. Each of these exists twice, once for monitoring and once for graph.

The first defect comes straight from that duplication. The floors of 100 ms and 200 ms live only in SettingsCenter_PropertyChanged. The constructor does the same arithmetic without them, and its own comment says that the value is used as stored. The effective rate therefore depends on whether the setting has been touched since the program started, which is not something a user can reason about.

Take a stored monitoring interval of 50 with the unit Milliseconds. Under the present lines the timer is constructed with 50, so after Start it is asked to tick at twice the rate the floor allows. If the user then changes the interval to 60, the handler sees a value below 100f and sets 100f. With the new lines the constructor goes through Math.Max and already yields 100, and the later change to 60 yields 100 as well.

The graph side shows the same gap with its own number. A stored 150 ms is constructed as 150 today and becomes 200 only after a change; with the new lines it is 200 from the beginning. Values above the floor do not move: 5 with a seconds unit is 5000 both before and after, because the conversion expression itself stays as it is.

The second gap is the Monitoring setting. The elapsed methods read it on every tick, so switching it off silences the events promptly. Switching it on has no counterpart: the handler reacts only to the interval and unit names, so nothing happens until the running timer next elapses. With an interval of 30 seconds, a user who turns monitoring on may look at old values for almost that long. Interval changes already tick at once precisely so listeners need not wait, and the same argument holds here.

I could fix the floor by pasting two more comparisons into the constructor. That would leave four copies of a rule that has already drifted apart once. I prefer to gather the timer, its floor, its interval source and its gate into one small private nested class, SettingsTicker, and create it twice. The floor is then applied in a single method that both construction and retuning use, so the two paths cannot disagree again.

The interval is passed in as a Func<float> rather than as a number, because it has to be read afresh on each retune. The two reading methods stay on the refresher, since the setting names differ for monitoring and graph. They keep the cast to float that the constructor uses today, and SetInterval is already called with float literals, so passing a float there is safe. The raising action is a lambda on the refresher, which keeps the refresher as the sender of both events.

For Monitoring itself, the handler simply calls Tick on both tickers when that property changes. Tick checks the gate first, so turning the setting off raises nothing and I need no separate test of the new value. Monitoring goes first and graph second, matching the order in which the handler treats their intervals.

I considered stopping both timers while Monitoring is off and starting them again when it is turned on. That would save some idle ticks, but it adds state that has to agree with Start, Stop and Reset, and Start enables the timers regardless of the setting. A tick that finds the gate closed costs one property read. Leaving the timers alone is simpler and keeps their regular rhythm, at the price that a scheduled tick may follow soon after the immediate one.

One edge is turning Monitoring on before Start has been called. The immediate notification is raised then too, but the timer is not started by it, so periodic ticking still waits for Start. An interval change differs, because it enables and starts its timer whenever it arrives; I keep that as it is.

Another edge is the order of operations on a retune. At present the raw value is given to SetInterval first and corrected afterwards, so the timer briefly holds a number below the floor, possibly even zero. Computing the floored value first means it only ever receives an acceptable one. The remaining sequence of enabling, starting and ticking stays in that order.

The public methods keep their meaning. Stop and Reset still start their timer when it is stopped and then raise one gated tick; that shared pair of steps becomes Refresh. Start still enables graph, then monitoring, then the state timer. The class is registered as a singleton for IEventSubscriptionHost, and since the constructor signature does not change, that registration keeps working. The comments that say the floor is applied only on a settings change become false, so they have to go.

The Monitoring reaction relies on the settings object raising PropertyChanged with the name "Monitoring". It does so for the interval properties under their own names, as the present handler assumes, so this one probably follows the same pattern, but it is worth checking. If it were not raised, the outcome would be today's behaviour, a refresh on the next scheduled tick, and nothing worse.

A test should use a fake settings object and pin the new behaviour first: with Monitoring off, subscribe to both events, set it to true, raise the property change, and expect exactly one of each; then set it to false and expect none. A second case should construct with 50 ms and 150 ms stored and check that the timers receive 100 and 200, which probably needs some way to observe IntervalTimer. A last case should change an interval while Monitoring is on and expect a single immediate event from that side only.

@@ -3,8 +3,9 @@
  * one-second state timer, started in the constructor, raises ProgressUpdated and StateUpdated and
  * stamps the time that GetLastUpdated returns. The monitoring and graph timers raise
  * MonitoringUpdated and GraphUpdated, but only while the Monitoring setting is on. Their intervals
- * come from settings and are recomputed when those settings change, which also restarts the timer
- * and fires one tick at once. Start raises Completed, waits, then enables all three timers, while
+ * come from settings, never drop below a fixed floor, and are recomputed when those settings
+ * change, which also restarts the timer and fires one tick at once. Turning Monitoring on fires
+ * one tick of each as well. Start raises Completed, waits, then enables all three timers, while
  * Stop and Reset each restart one timer and fire it immediately.
  */
 using System;
@@ -25,9 +26,16 @@
 
     private readonly IntervalTimer m_StateUpdatedTimer;
 
-    private readonly IntervalTimer m_MonitoringUpdatedTimer;
-
-    private readonly IntervalTimer m_GraphUpdatedTimer;
+    /// <summary>
+    /// Shortest intervals, in milliseconds, that the two settings-driven timers may run at.
+    /// </summary>
+    private const float MinimumMonitoringInterval = 100f;
+
+    private const float MinimumGraphInterval = 200f;
+
+    private readonly SettingsTicker m_MonitoringTicker;
+
+    private readonly SettingsTicker m_GraphTicker;
 
     /// <summary>
     /// Only GetEnabled and SetEnabled touch this flag; no timer here reads it, so changing it does
@@ -63,8 +71,8 @@
     public MonitoringRefresher(IStorageProvider storageProvider)
     {
         m_StorageProvider = storageProvider;
-        // Changes to the interval settings reach SettingsCenter_PropertyChanged, which retunes the
-        // two settings-driven timers while they keep running.
+        // Changes to the interval settings and to Monitoring reach SettingsCenter_PropertyChanged,
+        // which keeps the two settings-driven tickers in step with them.
         m_StorageProvider.Settings().PropertyChanged += SettingsCenter_PropertyChanged;
 
         ModifyGraphSensorRouteTime(DateTime.Now);
@@ -85,15 +93,18 @@
             }
         });
         m_StateUpdatedTimer.Start();
-        // Interval in milliseconds: a stored value of 5 with a seconds unit becomes 5000. The
-        // value is used as stored here, because the 100 ms floor applies only when a setting
-        // changes. This timer is not started here.
-        m_MonitoringUpdatedTimer = new IntervalTimer((float)(m_StorageProvider.Settings().MonitoringUpdateIntervalUnit == MonitoringUpdateIntervalTimeUnit.Milliseconds ? m_StorageProvider.Settings().MonitoringUpdateInterval : m_StorageProvider.Settings().MonitoringUpdateInterval * 1000));
-        m_MonitoringUpdatedTimer.TimerElapsed(this.m_MonitoringUpdatedTimer_ElapsedImpl);
-        // Same conversion for the graph timer; its 200 ms floor is likewise applied only on a
-        // settings change.
-        m_GraphUpdatedTimer = new IntervalTimer((float)(m_StorageProvider.Settings().GraphUpdateIntervalUnit == MonitoringUpdateIntervalTimeUnit.Milliseconds ? m_StorageProvider.Settings().GraphUpdateInterval : m_StorageProvider.Settings().GraphUpdateInterval * 1000));
-        m_GraphUpdatedTimer.TimerElapsed(this.m_GraphUpdatedTimer_ElapsedImpl);
+        // Neither of these is started here. A stored interval below the floor is raised already at
+        // this point, before its timer first runs.
+        m_MonitoringTicker = new SettingsTicker(
+            MinimumMonitoringInterval,
+            ReadMonitoringInterval,
+            IsMonitoringOn,
+            () => this.MonitoringUpdated?.Invoke(this, new ErrorEventArgs()));
+        m_GraphTicker = new SettingsTicker(
+            MinimumGraphInterval,
+            ReadGraphInterval,
+            IsMonitoringOn,
+            () => this.GraphUpdated?.Invoke(this, new GraphTickArgs()));
     }
 
     public DateTime GetLastUpdated()
@@ -106,51 +117,41 @@
         m_GraphSensorRouteTime = time;
     }
 
-    private void m_GraphUpdatedTimer_ElapsedImpl(object sender, DoubleValueEventArgs e)
-    {
-        // The Monitoring setting is read on every tick, so turning it off silences GraphUpdated
-        // without stopping the timer.
-        if (m_StorageProvider.Settings().Monitoring)
-        {
-            this.GraphUpdated?.Invoke(this, new GraphTickArgs());
-        }
-    }
-
-    private void m_MonitoringUpdatedTimer_ElapsedImpl(object sender, DoubleValueEventArgs e)
-    {
-        if (m_StorageProvider.Settings().Monitoring)
-        {
-            this.MonitoringUpdated?.Invoke(this, new ErrorEventArgs());
-        }
+    // The Monitoring setting is read on every tick, so turning it off silences MonitoringUpdated
+    // and GraphUpdated without stopping their timers.
+    private bool IsMonitoringOn()
+    {
+        return m_StorageProvider.Settings().Monitoring;
+    }
+
+    // Interval in milliseconds, before the floor: a stored value of 5 with a seconds unit becomes
+    // 5000.
+    private float ReadMonitoringInterval()
+    {
+        return (float)(m_StorageProvider.Settings().MonitoringUpdateIntervalUnit == MonitoringUpdateIntervalTimeUnit.Milliseconds ? m_StorageProvider.Settings().MonitoringUpdateInterval : m_StorageProvider.Settings().MonitoringUpdateInterval * 1000);
+    }
+
+    private float ReadGraphInterval()
+    {
+        return (float)(m_StorageProvider.Settings().GraphUpdateIntervalUnit == MonitoringUpdateIntervalTimeUnit.Milliseconds ? m_StorageProvider.Settings().GraphUpdateInterval : m_StorageProvider.Settings().GraphUpdateInterval * 1000);
     }
 
     private void SettingsCenter_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Example: interval 50 with unit Milliseconds gives 50, which is raised to the 100 ms
-        // floor, and interval 2 in seconds gives 2000. After retuning, the timer is enabled,
-        // started and ticked once right away so listeners refresh without waiting a full interval.
         if (e.PropertyName == "MonitoringUpdateInterval" || e.PropertyName == "MonitoringUpdateIntervalUnit")
         {
-            m_MonitoringUpdatedTimer.SetInterval(m_StorageProvider.Settings().MonitoringUpdateIntervalUnit == MonitoringUpdateIntervalTimeUnit.Milliseconds ? m_StorageProvider.Settings().MonitoringUpdateInterval : m_StorageProvider.Settings().MonitoringUpdateInterval * 1000);
-            if (m_MonitoringUpdatedTimer.GetInterval() < 100f)
-            {
-                m_MonitoringUpdatedTimer.SetInterval(100f);
-            }
-            m_MonitoringUpdatedTimer.SetEnabled(true);
-            m_MonitoringUpdatedTimer.Start();
-            m_MonitoringUpdatedTimer_ElapsedImpl(this, new DoubleValueEventArgs(0d));
+            m_MonitoringTicker.Retune();
         }
         if (e.PropertyName == "GraphUpdateInterval" || e.PropertyName == "GraphUpdateIntervalUnit")
         {
-            m_GraphUpdatedTimer.SetInterval(m_StorageProvider.Settings().GraphUpdateIntervalUnit == MonitoringUpdateIntervalTimeUnit.Milliseconds ? m_StorageProvider.Settings().GraphUpdateInterval : m_StorageProvider.Settings().GraphUpdateInterval * 1000);
-            // The graph floor is 200 ms, so a 150 ms setting becomes 200.
-            if (m_GraphUpdatedTimer.GetInterval() < 200f)
-            {
-                m_GraphUpdatedTimer.SetInterval(200f);
-            }
-            m_GraphUpdatedTimer.SetEnabled(true);
-            m_GraphUpdatedTimer.Start();
-            m_GraphUpdatedTimer_ElapsedImpl(this, new DoubleValueEventArgs(0d));
+            m_GraphTicker.Retune();
+        }
+        // Turning Monitoring on refreshes listeners at once; after turning it off these ticks are
+        // gated and raise nothing. The timers themselves are left as they are.
+        if (e.PropertyName == "Monitoring")
+        {
+            m_MonitoringTicker.Tick();
+            m_GraphTicker.Tick();
         }
     }
 
@@ -160,11 +161,7 @@
     /// </summary>
     public void Stop()
     {
-        if (m_MonitoringUpdatedTimer.IsStopped())
-        {
-            m_MonitoringUpdatedTimer.Start();
-        }
-        m_MonitoringUpdatedTimer_ElapsedImpl(this, new DoubleValueEventArgs(0d));
+        m_MonitoringTicker.Refresh();
     }
 
     /// <summary>
@@ -172,11 +169,7 @@
     /// </summary>
     public void Reset()
     {
-        if (m_GraphUpdatedTimer.IsStopped())
-        {
-            m_GraphUpdatedTimer.Start();
-        }
-        m_GraphUpdatedTimer_ElapsedImpl(this, new DoubleValueEventArgs(0d));
+        m_GraphTicker.Refresh();
     }
 
     public void Start()
@@ -185,8 +178,8 @@
         // before the three timers are enabled.
         this.Completed?.Invoke(this, EventArgs.Empty);
         Thread.Sleep(250);
-        m_GraphUpdatedTimer.SetEnabled(true);
-        m_MonitoringUpdatedTimer.SetEnabled(true);
+        m_GraphTicker.Enable();
+        m_MonitoringTicker.Enable();
         m_StateUpdatedTimer.SetEnabled(true);
     }
 
@@ -243,4 +236,69 @@
     {
         Completed -= handler;
     }
+
+    /// <summary>
+    /// One settings-driven timer together with the floor for its interval and the gate for its
+    /// ticks. The interval is read again on every Retune, the gate on every tick.
+    /// </summary>
+    private sealed class SettingsTicker
+    {
+        private readonly IntervalTimer m_Timer;
+
+        private readonly float m_MinimumInterval;
+
+        private readonly Func<float> m_ReadInterval;
+
+        private readonly Func<bool> m_IsOn;
+
+        private readonly Action m_Raise;
+
+        public SettingsTicker(float minimumInterval, Func<float> readInterval, Func<bool> isOn, Action raise)
+        {
+            m_MinimumInterval = minimumInterval;
+            m_ReadInterval = readInterval;
+            m_IsOn = isOn;
+            m_Raise = raise;
+            m_Timer = new IntervalTimer(GetFlooredInterval());
+            m_Timer.TimerElapsed((x, c) => Tick());
+        }
+
+        public void Enable()
+        {
+            m_Timer.SetEnabled(true);
+        }
+
+        // Applies the current interval setting, then ticks once right away so listeners refresh
+        // without waiting a full interval.
+        public void Retune()
+        {
+            m_Timer.SetInterval(GetFlooredInterval());
+            m_Timer.SetEnabled(true);
+            m_Timer.Start();
+            Tick();
+        }
+
+        public void Refresh()
+        {
+            if (m_Timer.IsStopped())
+            {
+                m_Timer.Start();
+            }
+            Tick();
+        }
+
+        public void Tick()
+        {
+            if (m_IsOn())
+            {
+                m_Raise();
+            }
+        }
+
+        // Example: with a floor of 100, an interval of 50 gives 100 and one of 2000 stays 2000.
+        private float GetFlooredInterval()
+        {
+            return Math.Max(m_ReadInterval(), m_MinimumInterval);
+        }
+    }
 }
